The signer-validation tests check the CPF configured in App.config only at the end quarter of its range (2T2024) and just after it (3T2024). Nothing checks the first quarter of the range or the quarter before it. The current-quarter helper is only compared against the open-ended quarter list, never against the calendar. Both gaps should get cases, so that an off-by-one at the start of a range or a wrong current-quarter calculation fails a test.

The `ValidarDocumentoInformado` theory uses the App.config entry that allows 52998224725 for 11222333000181 from 1T2024 to 2T2024. It checks that CPF at 2T2024, which is accepted, and at 3T2024, which fails with "para o Trimestre informado". Only the upper edge of the range is tested. If the lower bound were compared with the wrong operator, so that 1T2024 were rejected or 4T2023 accepted, every current row would still pass. I want two more rows. The first is 1T2024, which must be accepted with an empty `ListaErro`. The second is 4T2023, which must give exactly one critique containing "para o Trimestre informado", the same fragment used for the quarter after the range. With these rows, both edges of the range are covered by one row inside and one row outside.

The second gap is in `RetornaTrimestreDataAtual`. `ListaTrimestreSemFimVaiAteOTrimestreAtual` only asserts that the last element of the open-ended list equals that helper. If the helper were wrong, for example by using `Month / 3` instead of `(Month - 1) / 3 + 1`, the list would probably be built from the same wrong value and the assertion would still hold. An independent check is needed. I can compute the expected quarter from `System.DateTime.Today` in the "<n>T<year>" form that every InlineData row already uses. For example, a date in May 2025 gives (5 − 1) / 3 + 1 = 2, so "2T2025". A date in December gives 4. Today nothing fails if the helper returns something else. With the new fact, any mismatch fails.

I also want to check the start and the length of the open-ended list, not just its last element. For "1T2010" with a null end, the list must begin with "1T2010". It must also hold (year − 2010) × 4 + current quarter entries, which is four per full year plus the quarters of the current year. In May 2025 that is 15 × 4 + 2 = 62. A list that skipped or repeated a quarter at a year boundary would now fail. I write `System.DateTime` fully qualified instead of adding a `using System;`, so the import block stays as it is. `Last()` already comes from the existing `System.Linq` import, and `First()` and `ToList()` come from it as well.

One edge case is a run that starts just before midnight on the last day of a quarter. In that moment the expected value and the helper's value could straddle the boundary. This is the same exposure the existing open-ended-list test already accepts, so I keep it simple and do not try to freeze the clock. No production code changes. The `<summary>` on the theory has to mention the new boundary rows, so that its description of the example data stays true. No existing row or assertion is loosened or removed.

@@ -20,13 +20,16 @@
         /// Each row sets the signer type, CPF or CNPJ, the file's CNPJ and quarter, and the
         /// expected error fragment, or null when none is expected. The pair
         /// 11111111111/11111111000111 is accepted for 2T2010 but not for 4T2010, and the CPF
-        /// 44444444444 is in no list.
+        /// 44444444444 is in no list. The CPF 52998224725 is checked at both edges of its range:
+        /// 1T2024 and 2T2024 are accepted, 4T2023 and 3T2024 are not.
         /// </summary>
         [Theory]
         [InlineData(ETipoPessoa.PessoaJuridica, null, "11222333000181", "11222333000181", "2T2025", null)]
         [InlineData(ETipoPessoa.PessoaJuridica, null, "44555666000181", "11222333000181", "2T2025", "O campo CNPJ do registro 0000")]
         [InlineData(ETipoPessoa.PessoaFisica, "52998224725", null, "11222333000181", "2T2024", null)]
         [InlineData(ETipoPessoa.PessoaFisica, "52998224725", null, "11222333000181", "3T2024", "para o Trimestre informado")]
+        [InlineData(ETipoPessoa.PessoaFisica, "52998224725", null, "11222333000181", "1T2024", null)]
+        [InlineData(ETipoPessoa.PessoaFisica, "52998224725", null, "11222333000181", "4T2023", "para o Trimestre informado")]
         [InlineData(ETipoPessoa.PessoaFisica, "11111111111", null, "11111111000111", "2T2010", null)]
         [InlineData(ETipoPessoa.PessoaFisica, "11111111111", null, "11111111000111", "4T2010", "para o Trimestre informado")]
         [InlineData(ETipoPessoa.PessoaFisica, "11111111111", null, "44555666000181", "2T2025", "para o CNPJ do arquivo")]
@@ -80,5 +83,27 @@
             // A null end makes the list run up to the current quarter.
             Assert.Equal(validador.RetornaTrimestreDataAtual(), validador.RetornaListaTrimestre("1T2010", null).Last());
         }
+
+        [Fact]
+        public void TrimestreAtualCorrespondeAoCalendario()
+        {
+            // The current quarter follows the "<n>T<year>" form used by every other quarter here.
+            System.DateTime hoje = System.DateTime.Today;
+            string esperado = ((hoje.Month - 1) / 3 + 1) + "T" + hoje.Year;
+
+            Assert.Equal(esperado, new Validador().RetornaTrimestreDataAtual());
+        }
+
+        [Fact]
+        public void ListaTrimestreSemFimComecaNoInicialSemLacunas()
+        {
+            System.DateTime hoje = System.DateTime.Today;
+            var lista = new Validador().RetornaListaTrimestre("1T2010", null).ToList();
+
+            // Four quarters per full year since 2010, plus the quarters of the current year so far.
+            Assert.Equal("1T2010", lista.First());
+            Assert.Equal((hoje.Year - 2010) * 4 + (hoje.Month - 1) / 3 + 1, lista.Count);
+            Assert.Equal(lista.Count, lista.Distinct().Count());
+        }
     }
 }
